While a save or the final validation of the enriched-actualization declaration is on its way to the service, the model gives no sign of it. Screens only hear something once the answer is back, so they cannot show progress or hold back a second tap.

Please let the model tell whether a save is running, through a read-only bindable property called IsSavingDeclaration. It should cover all five draft saves and the validation, stay true until the last overlapping one finishes, and return to false when one fails. Messages, snackbars and errors should stay as they are.

Each save method has the same shape today. It awaits the service call, hands the returned declaration to InternalLoadDeclaration, and only then calls OnDeclarationUpdateSucceed. ValidateDeclaration follows the same pattern with showSnackbar set to false. Between the moment the statement leaves and the moment the answer arrives, the model exposes nothing, so an observer other than the direct caller cannot tell a quiet model from one that is waiting for the service.

The existing signals do not fill that gap. According to the header, the DacDeclarationUpdatedMessage goes out after the returned declaration has been copied, so it marks the end of a successful save and never the start. PropertyChanged does not help either: the comment on InternalLoadDeclaration says that copying into the instance already held bypasses the setter and raises nothing. For a failed save there is no signal at all, because the exception leaves the method before OnDeclarationUpdateSucceed is reached. Only the code awaiting the task learns of it.

What I want is a piece of state that belongs to the model, since the model is the one place through which all these saves pass. A public IsSavingDeclaration property with a change notification fits how CurrentDeclaration is already published, and it uses the same OnPropertyChanged call. Leaving each screen to keep its own flag would work for the screen that starts the save, but another screen observing the same declaration would still know nothing.

A plain boolean set before the call and cleared after it is the tempting version, and it is wrong as soon as two saves overlap. Nothing in these methods prevents SaveOtherActions from starting while SaveJobSearch is still awaiting. The first one to finish would clear the flag while the other is still running. So I keep a count, _pendingSaves, and derive the property from it as _pendingSaves > 0.

Take that overlap as an example. Under the present lines, starting both saves produces no signal, and each one sends its message when its own answer is in. Under the new lines, the first start moves the count from 0 to 1 and raises PropertyChanged with the property true. The second moves it to 2 silently. When the first answer arrives the count falls to 1 and the property stays true, even as that save's message goes out. When the second arrives the count reaches 0 and PropertyChanged is raised once more, now with false. That makes two notifications for two saves, which is what a progress indicator needs.

The failure case is the one that would hurt most if I got it wrong, because a flag stuck at true would leave a button disabled for good. TrackSave therefore lowers the count in a finally block. If SaveMaintainRegistration throws in the service, the count goes from 0 to 1 and back to 0, the property is false again, and the same exception continues to the caller. As today, OnDeclarationUpdateSucceed is not reached, so neither the message nor the snackbar appears. I add no catch, since deciding what to do with a failed save remains the caller's business.

I also have to choose where the tracked span ends. I wrap the service call and the loading of its answer, and leave OnDeclarationUpdateSucceed outside. By then the declaration is saved and copied, and keeping the property true while a snackbar is displayed would hold a screen back for no reason. It also gives listeners a sensible order: with a single save, the property is already false when the DacDeclarationUpdatedMessage arrives, so a listener that reads it in its handler sees a finished save.

For the helper's parameter I take a Func<Task> and let each caller pass an async lambda that does both the call and the InternalLoadDeclaration. A helper that receives a function returning the declaration would look tidier, but it would tie every service method to one exact task type, and the present lines only show that each awaited result can be passed on as a declaration. The lambda keeps those expressions as they stand. It also keeps the reads of CurrentDeclaration.User and CurrentDeclaration.MaintainRegistration inside the async path, so a missing declaration still surfaces through the returned task, and the count still comes back down. Func needs the System namespace, hence the extra using.

Loading is deliberately not counted. The property is about statements being sent, and a reload is a different situation for a screen: it would more likely show a loading state than block a save button. Naming the property after saving keeps that boundary clear, and the header and the property's summary both spell out what is covered.

The count is a plain int without locking. The awaits in these methods do not opt out of the captured context, so if the saves start on the UI thread, as they probably do, the increments and decrements happen there as well. The declaration field beside it has no protection either, so I am not introducing a weaker rule than the class already lives with. Notifying only when the property really changes is handled in ChangePendingSaves, which compares the value before and after.

Two things around this deserve attention. The comment on InternalLoadDeclaration says flatly that copying raises no PropertyChanged, which reads as misleading once a save can raise some for the new property, so I narrow it to CurrentDeclaration. And observers of PropertyChanged will now receive a second property name; one that filters by name is unaffected. The model is registered in the container by its concrete type, but consumers probably receive it through IEnrichedActualizationModel, so whether that interface should carry the property too still has to be checked when the first screen adopts it.

A test should use a service stub whose tasks it completes by hand. It should check that the property is true while SaveJobSearch is pending and false when the message is sent, and that two overlapping saves yield exactly two notifications. It should also check that a faulted save rethrows, sends no message and leaves the property false. ValidateDeclaration deserves its own case, because it must raise the property like the others while still showing no snackbar.

@@ -6,7 +6,10 @@
  * ValidateDeclaration re-sends the held maintain-registration answer with validation on, skips the
  * snackbar, and may queue suggestion generation. SaveMyActivities and ValidateDeclaration read
  * members of CurrentDeclaration, so a declaration must be loaded before either is called.
+ * IsSavingDeclaration is true while at least one save or validation waits for the service; loads
+ * are not counted. It is lowered before the update message is sent, and also when a save fails.
  */
+using System;
 using System.Threading.Tasks;
 using SeldeTo.Analytics;
 using prinevio.Sources.Messaging;
@@ -38,6 +41,9 @@
 
         private IEnrichedActualizationDeclaration _currentDeclaration;
 
+        // A count rather than a flag, because saves may overlap.
+        private int _pendingSaves;
+
 
         public EnrichedActualizationModel(IEnrichedActualizationService enrichedActualizationService, 
                                           ISuggestionsService suggestionsService,
@@ -71,28 +77,32 @@
         public async Task SaveMyActivities(IMyActivitiesStatement statement, bool isValidated)
         {
             // Reads CurrentDeclaration.User, so this requires a declaration already loaded.
-            InternalLoadDeclaration(await _enrichedActualizationService.SaveMyActivities(statement, CurrentDeclaration.User, isValidated));
+            await TrackSave(async () =>
+                InternalLoadDeclaration(await _enrichedActualizationService.SaveMyActivities(statement, CurrentDeclaration.User, isValidated)));
 
             await OnDeclarationUpdateSucceed(true);
         }
 
         public async Task SaveJobSearch(IMyJobSearchStatement statement, bool isValidated)
         {
-            InternalLoadDeclaration(await _enrichedActualizationService.SaveJobSearch(statement, isValidated));
+            await TrackSave(async () =>
+                InternalLoadDeclaration(await _enrichedActualizationService.SaveJobSearch(statement, isValidated)));
 
             await OnDeclarationUpdateSucceed(true);
         }
 
         public async Task SaveOtherActions(IMyOtherActionsStatement statement)
         {
-            InternalLoadDeclaration(await _enrichedActualizationService.SaveOtherActions(statement));
+            await TrackSave(async () =>
+                InternalLoadDeclaration(await _enrichedActualizationService.SaveOtherActions(statement)));
 
             await OnDeclarationUpdateSucceed(true);
         }
 
         public async Task SaveSpecialSituations(ITrainingAndInternshipStatement trainingAndInternshipStatement, ISickAndBirthStatement sickAndBirthStatement, IDisabilityAndRetirementStatement disabilityAndRetirementStatement, bool isValidated)
         {
-            InternalLoadDeclaration(await _enrichedActualizationService.SaveSpecialSituations(trainingAndInternshipStatement, sickAndBirthStatement, disabilityAndRetirementStatement, isValidated));
+            await TrackSave(async () =>
+                InternalLoadDeclaration(await _enrichedActualizationService.SaveSpecialSituations(trainingAndInternshipStatement, sickAndBirthStatement, disabilityAndRetirementStatement, isValidated)));
 
             await OnDeclarationUpdateSucceed(true);
         }
@@ -101,7 +111,8 @@
         {
             // Always saves as not validated; only ValidateDeclaration sends the same call with
             // validation on.
-            InternalLoadDeclaration(await _enrichedActualizationService.SaveMaintainRegistration(statement, false));
+            await TrackSave(async () =>
+                InternalLoadDeclaration(await _enrichedActualizationService.SaveMaintainRegistration(statement, false)));
 
             await OnDeclarationUpdateSucceed(true);
         }
@@ -110,7 +121,8 @@
         {
             // Re-sends the question statement already held in the current declaration rather than
             // one passed in by the caller.
-            InternalLoadDeclaration(await _enrichedActualizationService.SaveMaintainRegistration(CurrentDeclaration.MaintainRegistration.QuestionStatement, isValidated: true));
+            await TrackSave(async () =>
+                InternalLoadDeclaration(await _enrichedActualizationService.SaveMaintainRegistration(CurrentDeclaration.MaintainRegistration.QuestionStatement, isValidated: true)));
 
             // The update message is still broadcast, but no draft-saved snackbar is shown for the
             // final validation.
@@ -127,10 +139,40 @@
         }
 
         /// <summary>
+        /// Counts the given save as pending until it has completed, whether it succeeds or fails.
+        /// A failure is passed on to the caller unchanged.
+        /// </summary>
+        private async Task TrackSave(Func<Task> save)
+        {
+            ChangePendingSaves(1);
+
+            try
+            {
+                await save();
+            }
+            finally
+            {
+                ChangePendingSaves(-1);
+            }
+        }
+
+        private void ChangePendingSaves(int delta)
+        {
+            var wasSaving = IsSavingDeclaration;
+            _pendingSaves += delta;
+
+            // Overlapping saves only notify when the first one starts and the last one ends.
+            if (IsSavingDeclaration != wasSaving)
+            {
+                OnPropertyChanged(nameof(IsSavingDeclaration));
+            }
+        }
+
+        /// <summary>
         /// After the first load, the returned data is copied into the existing instance, so
         /// anything holding that instance sees the update. This branch does not go through the
-        /// setter and raises no PropertyChanged; only a first load, or one after LoadDeclaration
-        /// cleared the field, does.
+        /// setter and raises no PropertyChanged for CurrentDeclaration; only a first load, or one
+        /// after LoadDeclaration cleared the field, does.
         /// </summary>
         private void InternalLoadDeclaration(IEnrichedActualizationDeclaration declaration)
         {
@@ -177,6 +219,13 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one draft save or the final validation is waiting for the service.
+        /// Raises PropertyChanged only when the value changes. Loads do not affect it, and neither
+        /// does the time the snackbar stays on screen.
+        /// </summary>
+        public bool IsSavingDeclaration => _pendingSaves > 0;
+
         public IDacMyJobSearchReferential MyJobSearchReferential { get; private set; }
     }
 }
